The edit page switches into replay mode and into two-avatar chat mode, but the only way back to editing is each panel's own exit button. There is no keyboard way out. On desktop, Esc is the key people reach for, and on Android the back button arrives as the same key. Pressing it today does nothing.

Pressing Esc, or the back button, should leave replay or chat mode exactly as the exit buttons do, including stopping the stage replay and hiding the chat page. It should do nothing in edit mode. The key should be configurable in the inspector, and it should be possible to switch the shortcut off entirely.

The page works as a small state machine, but nothing records the state. OnReplayClick hides editMode, shows playMode and calls StageInstanceCtrl.Instance.EnterPlayMode. OnExitPlayMode reverses that and calls ExitPlayMode. OnTwoChatClick shows TwoChatMode, hides editMode and shows the "TwoGirlChatPage" page. OnExitTwoChatMode hides both again. The only routes back to edit mode are the callbacks passed to PlayingPage.SetCallBack and AnimEditorPage.SetCallBack, which are probably wired to on-screen exit buttons. No key is read anywhere, so a user in replay who presses Esc stays in replay.

To add a shortcut I need to know which mode is showing. One option is to read the active flags of playMode and TwoChatMode. That is fragile. OnEnable forces editMode on and playMode off but never touches TwoChatMode. Tying the shortcut to GameObject flags would also tie it to whatever other code toggles those objects. I would rather keep a small private enum, PanelMode with Edit, Play and TwoChat, and set it at exactly the points where the page itself switches panels. Those points are OnEnable, OnReplayClick, OnExitPlayMode, OnTwoChatClick and OnExitTwoChatMode. The field starts at Edit, which matches the OnEnable default.

The key handler belongs in a new Update method. It returns early unless the configured key was pressed this frame. It then switches on currentMode: Play calls OnExitPlayMode, TwoChat calls OnExitTwoChatMode, and Edit falls through and does nothing. Reusing the existing exit handlers means the shortcut does exactly what the exit buttons' callbacks do. Replay exit restores editMode, hides playMode and calls StageInstanceCtrl.Instance.ExitPlayMode. Chat exit hides TwoChatMode, shows editMode and hides "TwoGirlChatPage". I would not duplicate those steps inside Update, because then the two routes could drift apart.

For the option I am adding a public KeyCode field, exitModeKey, which defaults to KeyCode.Escape. Setting it to KeyCode.None disables the shortcut. I check None explicitly rather than relying on how Input.GetKeyDown treats it, so the intent is readable. A separate bool plus a key would be two fields for one choice. The KeyCode alone covers both changing the key and turning it off. On Android the back button probably arrives as KeyCode.Escape through the legacy input manager, so the default also gives phones a back-to-edit gesture without any extra code.

The mode assignments have to sit right beside the panel switches. In OnReplayClick I set Play immediately after playMode.SetActive(true). In OnTwoChatClick the assignment goes after the early returns, next to TwoChatMode.SetActive(true). That placement matters. OnTwoChatClick refuses on OSXEditor, OSXPlayer and IPhonePlayer, and it refuses whenever TeamInstanceCtrl reports a count other than 2. In none of those paths does the panel change, so currentMode must stay Edit. With one avatar, for example, the yes/no prompt appears, TwoChatMode stays inactive, and a following Esc correctly does nothing. Both exit handlers set Edit, so a button exit and a key exit leave the same state behind. OnEnable also resets to Edit, in step with its own editMode and playMode reset.

Here are two concrete walks. With the default key, the user clicks rePlay: editMode goes off, playMode goes on, currentMode becomes Play, and PlayingPage.Play receives GetVideoTime. Today pressing Esc then changes nothing, and playback keeps its panel. With the new lines, Update sees Escape and calls OnExitPlayMode. editMode comes back, playMode hides, StageInstanceCtrl leaves play mode, and currentMode is Edit again. A second Esc press then finds Edit and is ignored. In the other case, exitModeKey is set to None in the inspector and the user presses Esc inside chat mode. The early return fires, and the page behaves as it does today.

There are edge cases around the children. Leaving replay through the key bypasses PlayingPage's own exit button, so whatever internal playing flag that page keeps is not told about the exit. Probably that is harmless, because the page object is deactivated and OnReplayClick calls Play again on the next entry, which presumably resets it. This still has to be checked. The comment on OnPlayModePause already relies on Play marking the page as playing, which points the same way. Another case is a popup such as the yes/no dialog. It is only raised from edit mode, and Esc does nothing there, so there is no double handling.

The disabled case is covered by Unity itself. Update does not run while the component is disabled, so a hidden page cannot react to the key. This matches how OnDisable already drops the three static subscriptions. If the page is disabled mid-replay and enabled again, OnEnable shows edit mode and currentMode says Edit, so the shortcut agrees with what is on screen. Whether StageInstanceCtrl is still in play mode at that point is an existing question that this feature does not change.

Nothing callers use changes. The page is still shown by name through ShowPage("MainUIPage"), and the console test that clicks MainUIPage/rePlay still enters replay the same way. The only additions are the two new fields, a private enum and a method. No existing handler changes its order of calls; each only gains one assignment.

A play-mode test should pin several things down. After a click on rePlay and an Escape press, editMode is active, playMode is inactive and StageInstanceCtrl is out of play mode. A second Escape press leaves edit mode untouched. With exitModeKey set to None, Escape during replay leaves playMode active. When OnTwoChatClick refuses because of the avatar count, a later Escape does not call OnExitTwoChatMode, which would otherwise hide "TwoGirlChatPage" for no reason.

@@ -76,6 +76,23 @@
         public GameObject TwoChatMode;
 
         /// <summary>
+        /// 退出回放或双AI聊天模式的快捷键，设为None时关闭该快捷键
+        /// </summary>
+        public KeyCode exitModeKey = KeyCode.Escape;
+
+        private enum PanelMode
+        {
+            Edit,
+            Play,
+            TwoChat
+        }
+
+        /// <summary>
+        /// 当前显示的面板模式
+        /// </summary>
+        private PanelMode currentMode = PanelMode.Edit;
+
+        /// <summary>
         /// The static events are removed again in OnDisable; without that, a disabled or destroyed
         /// page would still be called. Every enable also returns the page to edit mode.
         /// </summary>
@@ -87,6 +104,7 @@
 
             editMode.SetActive(true);
             playMode.SetActive(false);
+            currentMode = PanelMode.Edit;
 
             Debug.Log("MainPage OnEnable");
             
@@ -121,6 +139,26 @@
             GlobalInteraction.cameraSliderAdd -= OnSliderValueAdd;
             ItemPreviewCtrl.itemSelect -= OnItemSelect;
             AppProjectCtrl.currentStageChanged -= OnCurrentStageChanged;
+        }
+
+        private void Update()
+        {
+            if (exitModeKey == KeyCode.None || !Input.GetKeyDown(exitModeKey))
+            {
+                return;
+            }
+
+            // The key leaves whichever mode is showing through the same handler its exit callback
+            // uses; in edit mode it does nothing.
+            switch (currentMode)
+            {
+                case PanelMode.Play:
+                    OnExitPlayMode();
+                    break;
+                case PanelMode.TwoChat:
+                    OnExitTwoChatMode();
+                    break;
+            }
         }
 
 
@@ -205,6 +243,7 @@
 
             TwoChatMode.SetActive(true);
             editMode.SetActive(false);
+            currentMode = PanelMode.TwoChat;
             UIPageCtrl.Instance.ShowPage("TwoGirlChatPage",false);
         }
 
@@ -212,6 +251,7 @@
         {
             TwoChatMode.SetActive(false);
             editMode.SetActive(true);
+            currentMode = PanelMode.Edit;
 
             UIPageCtrl.Instance.HidePage("TwoGirlChatPage");
         }
@@ -240,6 +280,7 @@
         {
             editMode.SetActive(false);
             playMode.SetActive(true);
+            currentMode = PanelMode.Play;
             // Play mode is entered before GetVideoTime is read. That total is passed to
             // PlayingPage.Play, which uses it to scale the progress slider.
             StageInstanceCtrl.Instance.EnterPlayMode();
@@ -254,6 +295,7 @@
             playMode.SetActive(false);
            
             StageInstanceCtrl.Instance.ExitPlayMode();
+            currentMode = PanelMode.Edit;
         }
 
         /// <summary>
